Several gun tests walk through unrelated scenarios in one method: plain, shotgun, rocket and empty-clip firing; refiring and held fire; heavy machine gun reversal, alt mode and running dry; requested, automatic, bullet-by-bullet, manual-only and fire-cancelled reloads; ammo top-up. Counts run on from one gun to the next, so an assertion can depend on shots fired by an earlier weapon, and the first failure hides everything after it. We want each scenario to stand on its own, with its own starting state and numbers, and a name that says what broke. No existing check may be lost or weakened.

The gun tests in question are written as long walks. One method fires a ray gun, swaps in a shotgun, swaps in a rocket launcher, then swaps in a gun with one round and no reserve, and checks each in turn. The individual checks are sensible. What bothers me is how they are joined: each step inherits the counters left by the step before, and xUnit stops a method at its first failed assertion.

The numbers show it best. After the rocket, the empty-clip step expects `shooter.fires` to be 4, although that gun holds a single round and fires once. The other three belong to guns that step has nothing to do with. The bullets have the same problem: the shotgun is read from `pools.flown[1]` and the rocket from `pools.flown[2]`, positions that only make sense if you count every earlier shot.

That makes failures point to the wrong place. Suppose the shotgun wrongly flies two bullets, each carrying a list of 7. Today `flown[1]` is still a `SHOTGUN` with 7 pellets, so the shotgun assertion passes. The rocket assertion then finds a `SHOTGUN` at index 2 and fails, and the reader goes looking for a rocket bug. With the shotgun in a test of its own, `Assert.Single(pools.flown)` sees two bullets and fails right there.

The reload walk has the other half of the problem. It reloads on request and expects 5 in the clip and 6 in reserve, then holds Fire until all is spent and expects 12 fires, then tests `AddAmmoAllWeapons`. If the requested reload left 4 and 7, the method would end at that first assertion, and nothing would be learned about automatic reloading or the top-up call. These are three different behaviours, and I want three different results.

I considered keeping the long methods and clearing the counters between steps, as one of them already does with `shooter.states.Clear()`. That would make the numbers local, but a failure would still hide the later steps and the method name would still have to list everything. A parameterised theory is another possibility, but the scenarios differ in their steps and not just in their inputs, so it would need branches inside the test. Separate facts are plainer and match the way the rest reads.

This relies on xUnit building a fresh instance of the class for each fact. The shooter and pools are probably plain instance fields, so each new test starts with zero counts and no flown bullets. Every new method also begins with `EngineLoop.Reset()` and `Player()`, just as the methods around it do, so the engine and the manager start clean as well.

For the firing group, the expected values follow from taking the earlier guns away. The shotgun and the rocket each become the only flown bullet and the only fire. The one-round gun goes from `(4, 0, 0, Ready)` to `(1, 0, 0, Ready)`, and the closing pair goes from `(4, 2)` to `(1, 2)`. I also add a check between the two presses, expecting one misfire after the 0.3 s hold. The present total of 2 could also come from a held press that misfires twice followed by a short press that does not misfire at all, and the comment there already claims one per press.

The refire method mixes a fresh press after `minAttackTime` with a one-second hold, and expects 7 as 2 plus 5. On its own the hold expects 5 fires. At one shot per 0.2 s, the shots fall at about 0, 0.2, 0.4, 0.6 and 0.8 s, and a sixth would be due only at about 1 s, as the hold ends. I also check that the clip drops from 30 to 25, which ties the held cadence to rounds actually spent.

The heavy machine gun walk needs more care, because its last part depends on how many rounds are left. The gun starts with 4 and no reserve, and the reversal step spends one, so the alt-mode part really works with 3. The run-dry test therefore starts with a clip of 3, keeps the one frame of `ALT_FIRE | Fire` and then the 0.3 s hold, and expects 3 fires and `AfterFiring`. I keep that exact sequence of holds because the attack time is short and I do not want to move the moment at which the state is read.

The reversal test no longer has any reason to limit ammo, so it uses the default clip. The alt-mode test gets that clip as well, and beside the `Continuous` mode and the unchanged fire count, which are asserted today, it can state directly what today is only a comment: after 0.6 s of `ALT_FIRE` no round is spent and all 30 are still there. Adding Fire then gives the first shot in the next frame, where the present line expects the second.

For automatic reloading I start the gun at 5 and 6, the state it is in today when the three-second hold begins, so the timing of the hold is the same. The expected fires become 11 instead of 12. I also count the `Reloading` states and expect two: one after the first five rounds, which leaves one in reserve, and one after the next five, which moves that last round. That pins the automatic part directly, not merely through the final ammo.

The top-up test has to begin with an empty gun. It starts at 5 and 7 and holds Fire for 4 s, since twelve shots with two reloads put the last shot at about 3 s and the extra second leaves room for frame rounding. It then asserts 0 and 0 before calling `AddAmmoAllWeapons`. It does still rely on automatic reloading to get there, but a failure in that precondition is now distinct from a failure in the top-up, and the `(0, 3)` and `(5, 7)` expectations stay as they are.

The last walk covers bullet-by-bullet reloading, a gun with `autoReload` off and a gun whose reload is cancelled by Fire. The manual gun's values do not change. The cancelling gun no longer needs to save the fire count in a local and compare with `fires + 1`; it expects 1 and then 2. I add one more check there: `PreReloading` must appear among the reported states. Without it, a gun that ignored Reload entirely would still fire on the next press and end in `Firing`, so the present assertion could pass without any reload to cancel.

The names need attention too. Those that list several behaviours shrink to the one that remains, and each scenario that moves out gets its own name and summary. Two comments would otherwise go stale: the one saying the bullet tests read `pools.flown` across shots, and the one on the shared list that speaks of indexing across all weapons. What I most want to confirm by running the class is the run-dry state after 0.3 s and the two-reload count, since both depend on how the timers fall on frames. Apart from the misfire count between the two presses and the `PreReloading` check, everything else is arithmetic on values the present assertions already establish.

@@ -73,7 +73,7 @@
 
 	/// <summary>
 	/// One pool per bullet type key, made on first request; every bullet appends to the same flown
-	/// list, so tests index shots in firing order across all weapons.
+	/// list, so a test reads its own shots in firing order whatever their type.
 	/// </summary>
 	class Pools : IBulletsPoolRenderObject
 	{
@@ -317,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Each shot draws from a pool keyed by bullet type, so the bullet tests read pools.flown in
-	/// the order shots were fired.
+	/// A machine gun's shot takes one round and flies a ray bullet drawn from the pool keyed by
+	/// its bullet type.
 	/// </summary>
 	[Fact]
 	public void GunFireTakesARoundAndFliesBulletsThroughThePool()
@@ -335,34 +335,68 @@
 		Assert.Equal(("ray", 100f, 10f, true), (pools.flown[0].key, pools.flown[0].distance, pools.flown[0].force, pools.flown[0].strafe));
 		EngineLoop.RunFor(0.25f);
 		Assert.Equal(new[] { WeaponStateType.PreFiring, WeaponStateType.Firing, WeaponStateType.Recharging, WeaponStateType.Ready }, shooter.states);
-		// For an eight-bullet shotgun, the bullet that flies is handed a list of 7.
+	}
+
+	/// <summary>
+	/// All the pellets of a shotgun leave in one shot: a single bullet flies and carries the rest.
+	/// </summary>
+	[Fact]
+	public void ShotgunFliesOneBulletThatCarriesTheOtherPellets()
+	{
+		EngineLoop.Reset();
+		Player();
 		Ready(Gun(bullet: BulletType.SHOTGUN, bullets: 8));
 		Hold(Fire);
-		Assert.Equal(("SHOTGUN", 7), (pools.flown[1].key, pools.flown[1].pellets));
+		Assert.Equal(1, shooter.fires);
+		var shot = Assert.Single(pools.flown);
+		// Of the eight bullets one flies, and it is handed a list of the other 7.
+		Assert.Equal(("SHOTGUN", 7), (shot.key, shot.pellets));
+	}
+
+	/// <summary>
+	/// A rocket leaves from the weapon itself and brings its splash with it.
+	/// </summary>
+	[Fact]
+	public void RocketStartsAtTheWeaponFirePositionWithItsSplashRadius()
+	{
+		EngineLoop.Reset();
+		Player();
 		Ready(Gun(bullet: BulletType.ROCKET));
 		Hold(Fire);
+		Assert.Equal(1, shooter.fires);
+		var rocket = Assert.Single(pools.flown);
 		// A rocket starts at the shooter's WeaponFirePosition and takes maxSplashRadius 4 as its
 		// splash, with no strafing.
-		Assert.Equal(("ROCKET", shooter.WeaponFirePosition, 4f, false), (pools.flown[2].key, pools.flown[2].pos, pools.flown[2].splash, pools.flown[2].strafe));
-		// Clip 1 with no reserve: holding 0.5 s fires once (the fourth fire overall), and holding
-		// on an empty clip produces no misfire.
-		var empty = Ready(Gun(clip: 1, max: 0));
+		Assert.Equal(("ROCKET", shooter.WeaponFirePosition, 4f, false), (rocket.key, rocket.pos, rocket.splash, rocket.strafe));
+	}
+
+	/// <summary>
+	/// One round and no reserve, so every press after the first shot meets an empty clip.
+	/// </summary>
+	[Fact]
+	public void EmptyGunMisfiresOncePerFreshPress()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(clip: 1, max: 0));
+		// Holding 0.5 s fires once, and holding on over the empty clip produces no misfire.
 		Hold(Fire, 0.5f);
-		Assert.Equal((4, 0, 0, WeaponStateType.Ready), (shooter.fires, shooter.misfires, empty.AmmoData.AmmoInClip, empty.State));
+		Assert.Equal((1, 0, 0, WeaponStateType.Ready), (shooter.fires, shooter.misfires, w.AmmoData.AmmoInClip, w.State));
 		// Each fresh press on an empty clip misfires once, whether it is held 0.3 s or a single
-		// frame; fires stays at 4.
+		// frame; fires stays at 1.
 		Hold(WeaponAction.EMPTY);
 		Hold(Fire, 0.3f);
+		Assert.Equal((1, 1), (shooter.fires, shooter.misfires));
 		Hold(WeaponAction.EMPTY);
 		Hold(Fire);
-		Assert.Equal((4, 2), (shooter.fires, shooter.misfires));
+		Assert.Equal((1, 2), (shooter.fires, shooter.misfires));
 	}
 
 	/// <summary>
 	/// This assumes 60 frames per second, which the 10/60 spread value further down also relies on.
 	/// </summary>
 	[Fact]
-	public void GunRefiresOnAFreshPressAfterMinAttackTimeAndEveryAttackAndRechargeWhileHeld()
+	public void GunRefiresOnAFreshPressOnlyAfterMinAttackTime()
 	{
 		EngineLoop.Reset();
 		Player();
@@ -377,11 +411,21 @@
 		// Four frames after the first shot (about 0.067 s) a fresh press fires again.
 		Hold(Fire);
 		Assert.Equal(2, shooter.fires);
-		EngineLoop.RunFor(0.5f);
-		// Held, the gun fires once per attack plus recharge, 0.1 + 0.1 = 0.2 s, so 1 s adds 5: 2 +
-		// 5 = 7.
+	}
+
+	/// <summary>
+	/// Held down, the trigger follows the full attack and recharge cycle, not minAttackTime.
+	/// </summary>
+	[Fact]
+	public void HeldGunFiresOncePerAttackAndRecharge()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun());
+		// Attack plus recharge is 0.1 + 0.1 = 0.2 s, so 1 s gives 5 shots and takes the clip from
+		// 30 to 25.
 		Hold(Fire, 1f);
-		Assert.Equal(7, shooter.fires);
+		Assert.Equal((5, 25), (shooter.fires, w.AmmoData.AmmoInClip));
 	}
 
 	/// <summary>
@@ -436,15 +480,14 @@
 	}
 
 	/// <summary>
-	/// The spin keeps its progress when it changes direction, and ALT_FIRE keeps the barrels
-	/// turning without firing.
-	/// </summary>
-	[Fact]
-	public void HeavyMachineGunSpinReversesMidWayKeepsSpinningInAltModeAndStopsWhenEmpty()
-	{
-		EngineLoop.Reset();
-		Player();
-		var w = Ready(Gun(kind: WeaponKind.HeavyMachinegun, clip: 4, max: 0));
+	/// The spin keeps its progress when it changes direction.
+	/// </summary>
+	[Fact]
+	public void HeavyMachineGunSpinReversesMidWay()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(kind: WeaponKind.HeavyMachinegun));
 		// A 0.15 s spin-up is cut off, then 0.05 s of spin-down follows.
 		Hold(Fire, 0.15f);
 		Hold(WeaponAction.EMPTY);
@@ -457,23 +500,50 @@
 		Hold(WeaponAction.EMPTY);
 		EngineLoop.RunFor(0.55f);
 		Assert.Equal(WeaponStateType.Ready, w.State);
+	}
+
+	/// <summary>
+	/// ALT_FIRE keeps the barrels turning without firing, so a later Fire needs no spin-up.
+	/// </summary>
+	[Fact]
+	public void HeavyMachineGunKeepsSpinningInAltModeAndThenFiresAtOnce()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(kind: WeaponKind.HeavyMachinegun));
 		// ALT_FIRE spins the gun up into Continuous mode and DryFiring, and no round is spent.
 		Hold(WeaponAction.ALT_FIRE, 0.6f);
-		Assert.Equal((WeaponFireMode.Continuous, WeaponStateType.DryFiring, 1), (w.FireMode, w.State, shooter.fires));
+		Assert.Equal((WeaponFireMode.Continuous, WeaponStateType.DryFiring, 0), (w.FireMode, w.State, shooter.fires));
+		Assert.Equal(30, w.AmmoData.AmmoInClip);
 		// Adding Fire to the spinning gun shoots in the very next frame.
 		Hold(WeaponAction.ALT_FIRE | Fire);
-		Assert.Equal(2, shooter.fires);
-		// The last two of the four rounds go in 0.3 s, and with no reserve the gun spins down to
+		Assert.Equal(1, shooter.fires);
+	}
+
+	/// <summary>
+	/// Three rounds and no reserve: the spin ends with the ammo, even with both buttons held.
+	/// </summary>
+	[Fact]
+	public void HeavyMachineGunSpinsDownWhenItRunsDry()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(kind: WeaponKind.HeavyMachinegun, clip: 3, max: 0));
+		Hold(WeaponAction.ALT_FIRE, 0.6f);
+		// The first round goes in the next frame.
+		Hold(WeaponAction.ALT_FIRE | Fire);
+		Assert.Equal(1, shooter.fires);
+		// The last two of the three rounds go in 0.3 s, and with no reserve the gun spins down to
 		// AfterFiring.
 		Hold(WeaponAction.ALT_FIRE | Fire, 0.3f);
-		Assert.Equal((4, WeaponStateType.AfterFiring), (shooter.fires, w.State));
+		Assert.Equal((3, 0, WeaponStateType.AfterFiring), (shooter.fires, w.AmmoData.AmmoInClip, w.State));
 	}
 
 	/// <summary>
 	/// A 5-round clip with a 7-round reserve, so the refill amounts are easy to see.
 	/// </summary>
 	[Fact]
-	public void ReloadRefillsTheClipAutomaticallyOrOnRequestAndAddAmmoAllWeaponsTopsUp()
+	public void ReloadOnRequestRefillsTheClipFromTheReserve()
 	{
 		EngineLoop.Reset();
 		Player();
@@ -487,10 +557,36 @@
 		Assert.Equal(new[] { WeaponStateType.PreReloading, WeaponStateType.Reloading, WeaponStateType.AfterReloading, WeaponStateType.Ready }, shooter.states);
 		// Reload moves one round from the reserve: clip 4 → 5, total 7 → 6.
 		Assert.Equal((5, 6), (w.AmmoData.AmmoInClip, w.AmmoData.TotalAmmo));
-		// Held for 3 s, the gun reloads on its own between clips and fires all 5 + 6 = 11
-		// remaining rounds, 12 in all.
+	}
+
+	/// <summary>
+	/// A 6-round reserve behind a 5-round clip needs two reloads, the second for a single round.
+	/// </summary>
+	[Fact]
+	public void HeldGunReloadsOnItsOwnUntilTheReserveIsSpent()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(clip: 5, max: 6));
+		shooter.states.Clear();
+		// Held for 3 s, the gun reloads between clips and fires all 5 + 6 = 11 rounds.
 		Hold(Fire, 3f);
-		Assert.Equal((0, 0, 12), (w.AmmoData.AmmoInClip, w.AmmoData.TotalAmmo, shooter.fires));
+		Assert.Equal((0, 0, 11), (w.AmmoData.AmmoInClip, w.AmmoData.TotalAmmo, shooter.fires));
+		Assert.Equal(2, shooter.states.Count(s => s == WeaponStateType.Reloading));
+	}
+
+	/// <summary>
+	/// The top-up is a share of the maximum, here 7, and reaches the clip only when asked to.
+	/// </summary>
+	[Fact]
+	public void AddAmmoAllWeaponsTopsUpTheReserveAndOnDemandTheClip()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(clip: 5, max: 7));
+		// 4 s is ample for all 5 + 7 = 12 rounds and the two reloads, so the gun ends up empty.
+		Hold(Fire, 4f);
+		Assert.Equal((0, 0), (w.AmmoData.AmmoInClip, w.AmmoData.TotalAmmo));
 		m.AddWeapon(Melee(), none, pools);
 		// Half of 7 is 3.5 and the total becomes 3; the clip is left at 0, and the melee weapon in
 		// the list does not stop the call.
@@ -505,7 +601,7 @@
 	/// Bullet reload moves one round per reload cycle and starts only when the clip has room.
 	/// </summary>
 	[Fact]
-	public void ReloadBranchesOneRoundPerCycleManualOnlyAndCancelledByFire()
+	public void BulletReloadMovesOneRoundPerCycleWhenTheClipHasRoom()
 	{
 		EngineLoop.Reset();
 		Player();
@@ -522,23 +618,43 @@
 		Assert.Equal((3, 1, WeaponStateType.Reloading), (w.AmmoData.AmmoInClip, w.AmmoData.TotalAmmo, w.State));
 		EngineLoop.RunFor(0.35f);
 		Assert.Equal((4, 0, WeaponStateType.Ready), (w.AmmoData.AmmoInClip, w.AmmoData.TotalAmmo, w.State));
-		// With autoReload off, an empty clip is neither refilled nor misfired while Fire is held;
-		// only an explicit Reload refills it.
-		var manual = Ready(Gun(clip: 1, max: 5, states: State<GunWeaponCharacterStateSettings>(0, ("autoReload", false))));
+	}
+
+	/// <summary>
+	/// With autoReload off, an empty clip is neither refilled nor misfired while Fire is held;
+	/// only an explicit Reload refills it.
+	/// </summary>
+	[Fact]
+	public void GunWithoutAutoReloadWaitsForAnExplicitReload()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(clip: 1, max: 5, states: State<GunWeaponCharacterStateSettings>(0, ("autoReload", false))));
 		Hold(Fire, 0.5f);
-		Assert.Equal((0, WeaponStateType.Ready, 0), (manual.AmmoData.AmmoInClip, manual.State, shooter.misfires));
+		Assert.Equal((0, WeaponStateType.Ready, 0), (w.AmmoData.AmmoInClip, w.State, shooter.misfires));
 		Hold(WeaponAction.Reload);
 		EngineLoop.RunFor(0.5f);
-		Assert.Equal((1, 4), (manual.AmmoData.AmmoInClip, manual.AmmoData.TotalAmmo));
-		// With resetReload set, a press of Fire during a reload fires at once and the gun returns
-		// to Firing.
-		var quick = Ready(Gun(resetReload: true));
+		Assert.Equal((1, 4), (w.AmmoData.AmmoInClip, w.AmmoData.TotalAmmo));
+	}
+
+	/// <summary>
+	/// With resetReload set, a press of Fire during a reload fires at once and the gun returns to
+	/// Firing.
+	/// </summary>
+	[Fact]
+	public void FireCancelsTheReloadWhenTheGunAllowsIt()
+	{
+		EngineLoop.Reset();
+		Player();
+		var w = Ready(Gun(resetReload: true));
 		Hold(Fire);
 		EngineLoop.RunFor(0.3f);
-		int fires = shooter.fires;
+		Assert.Equal(1, shooter.fires);
 		Hold(WeaponAction.Reload);
 		Hold(Fire);
-		Assert.Equal((fires + 1, WeaponStateType.Firing), (shooter.fires, quick.State));
+		Assert.Equal((2, WeaponStateType.Firing), (shooter.fires, w.State));
+		// The reload had really begun, so there was something for the press to cancel.
+		Assert.Contains(WeaponStateType.PreReloading, shooter.states);
 	}
 
 	/// <summary>
